A game action knows the tick at which it starts and can give its duration in ticks, but it cannot say where it stands at a given moment of the match. Whoever needs that has to combine the two values, remember the special case of an action that must not be carried out, and decide what a zero duration means. We want the action itself to answer, for any tick: has it started, is it under way, when does it end, how much is done and how much is left. Existing results and the serialized form must stay as they are.

The base action already holds both ingredients of a timeline. NbTicksAuDebutDeLAction stores the tick at which the action begins, and DureeElementEnTicks gives the length of the action from an initial position. Nothing in the class relates one to the other, so an action with a known start and a known length still cannot answer the simplest question about a moment of the match: is it running now?

The cost is in the details every caller has to get right alone. The sum of start and duration is trivial, but the flag NePasEffectuerLAction says that only a fixed position should be kept for the player, so the planned duration no longer means anything in that case. The base duration is 0, which makes any progress ratio a division by zero unless somebody thinks of it. These rules depend on the action's own state, so the action is the right place for them.

The first thing to settle is the boundary. The comment beside the base duration says that callers looping up to the value get a single step when it is 0. That describes an inclusive loop: a duration of 0 covers the start tick itself. I follow the same reading, so an action is under way from its start tick to its end tick, both included. An exclusive end would look tidier for chaining actions, but it would make a zero-length action never be under way, which contradicts what the comment already promises.

The consequence is that two consecutive actions may both answer yes on the tick they share, if the second begins exactly where the first ends. I accept that and state the inclusive bound in the documentation, because a caller that wants only one of them can prefer the one that started last. Hiding the overlap would mean treating zero-length actions as a special case everywhere else.

Next is the length that counts. I introduce DureeOccupeeEnTicks, which returns 0 when NePasEffectuerLAction is set and otherwise the result of DureeElementEnTicks, never below 0. I do not put this rule inside DureeElementEnTicks: that method is virtual, so an override would bypass the rule, and its present meaning is the planned duration. Changing that meaning could disturb callers that probably rely on it. Keeping the two notions apart leaves the old answer intact and gives the new questions a single source. The floor at 0 only guards the timeline against an end placed before the start.

The remaining questions follow from that. EstCommencee and NbTicksEcoules need only the start tick, so they sit next to the property and take no position. NbTicksFinDeLAction, EstEnCours and NbTicksRestants need the length, so they take the same initial position as DureeElementEnTicks. AvancementDeLAction gives a share between 0 and 1 and sits beside the chosen animation, since that is where a proportion is most naturally useful; it does not touch _AnimationChoisie or pick any animation.

Take an action with a start of 100 and a duration of 40. Today the object yields 100 and 40 and nothing more. With the new members the end is 140. At tick 120, 20 ticks have elapsed, 20 remain, the progress is 0.5 and the action is under way. At tick 90 it has not started: elapsed is 0, the full 40 remain and the progress is 0. At 140 it is still under way with 0 remaining and a progress of 1, and at 141 it is no longer under way, while the progress stays at 1 even though 41 ticks have passed.

Now take the same action with NePasEffectuerLAction set. DureeElementEnTicks still answers 40, exactly as now, but the occupied duration is 0 and the end is 100. At tick 100 the action is under way for its single step and its progress is 1; at 101 it is over. A plain base action, whose duration is 0, behaves identically. The progress method reaches this without dividing, because it checks whether the elapsed ticks have reached the length before it computes any ratio, and a length of 0 is always reached once the action has started.

Serialization deserves attention, since the class carries XML attributes and NbTicksAuDebutDeLAction is marked XmlIgnore. I expose everything as methods rather than properties: the XML serializer only considers public fields and properties, so methods cannot alter the stored form. It also fits the fact that most answers need an argument. The other side of XmlIgnore is that an action read back from XML has a start of 0 until somebody sets it, so its timeline is only meaningful after that, which holds for the start tick already.

I keep the new methods non-virtual. Derived actions such as FondamentalBasket already have their point of variation in DureeElementEnTicks, and every length-based answer goes through it, so an override is taken into account automatically. Letting subclasses redefine the end separately from the remaining ticks would only allow the answers to contradict one another.

One point still has to be checked in the derived actions: whether an override of DureeElementEnTicks can give two different values for the same position, for instance if it draws something at random. Each new method asks for the duration at most once, so a single answer is coherent in itself, but two successive questions could then disagree. I prefer this to storing the duration in the action, because a stored value would go stale as soon as the initial position or the flag changes.

Tests should pin the bounds more than the middle: the tick before the start, the start, the end and the tick after it, for a small derived action with a fixed duration. The same ticks should be run with NePasEffectuerLAction set, and on a plain base action to cover the zero length. A check that DureeElementEnTicks still returns the planned value when the flag is set would protect the distinction between the two durations. A last one should serialize an action and confirm that none of the timeline answers shows up in the XML.

@@ -6,7 +6,9 @@
 namespace LibMETIER.Systemes.ElementsSystemes
 {
 	/// <summary>
-	/// Description résumée de IElementAction.
+	/// Classe de base des actions de jeu : exécution, positions et durée estimées, animation associée.
+	/// L'action sait aussi se situer dans le temps du match : elle occupe les ticks allant de
+	/// NbTicksAuDebutDeLAction à NbTicksFinDeLAction, bornes incluses.
 	/// </summary>
 	[XmlRootAttribute("IElementSysteme", Namespace="BPM2014_METIER.Systemes.ElementsSystemes", IsNullable=false)]
 	[XmlInclude(typeof(FondamentalBasket))]
@@ -31,6 +33,22 @@
 		public int NbTicksAuDebutDeLAction { get; set; }
 
 		/// <summary>
+		/// Indique si l'action a commencé à l'instant donné (vrai dès le tick de début)
+		/// </summary>
+		public bool EstCommencee(int instantEnTicks)
+		{
+			return instantEnTicks >= this.NbTicksAuDebutDeLAction;
+		}
+
+		/// <summary>
+		/// Retourne le nombre de ticks écoulés depuis le début de l'action, ou 0 si elle n'a pas commencé
+		/// </summary>
+		public int NbTicksEcoules(int instantEnTicks)
+		{
+			return this.EstCommencee(instantEnTicks) ? instantEnTicks - this.NbTicksAuDebutDeLAction : 0;
+		}
+
+		/// <summary>
 		/// Le nombre d'itérations avant changement du verouillage du moteur d'animation du match (depuis le dernier appuit sur le bouton) ou 0 si jamais de verouillage
 		/// </summary>
 		[XmlIgnore]
@@ -38,6 +56,7 @@
 
 		/// <summary>
 		/// Si vrai, il ne faut garder qu'une position fixe pour l'humain correspondant. Il faut à partir de là, relancer la méthode de calcul d'actions
+		/// L'action n'occupe alors que son tick de début (voir DureeOccupeeEnTicks)
 		/// </summary>
 		[XmlIgnore]
 		public bool NePasEffectuerLAction { get; set; }
@@ -78,10 +97,46 @@
 		/// <summary>
 		/// Retourne la durée de l'action en supposant qu'on n'attend pas de changements sur la position avant 
 		/// </summary>
+		/// <remarks>Durée prévue, sans tenir compte de NePasEffectuerLAction : voir DureeOccupeeEnTicks</remarks>
 		public virtual int DureeElementEnTicks(LibTRANSVERSE.Classes.Position _positionInitiale)
 		{
 			// 0 ticks in the base, so callers looping up to this value get a single step.
 			return 0;
+		}
+
+		/// <summary>
+		/// Retourne la durée réellement occupée par l'action : 0 si elle ne doit pas être effectuée, sinon la durée prévue (jamais négative)
+		/// </summary>
+		public int DureeOccupeeEnTicks(LibTRANSVERSE.Classes.Position _positionInitiale)
+		{
+			if (this.NePasEffectuerLAction)
+				return 0;
+
+			return System.Math.Max(0, this.DureeElementEnTicks(_positionInitiale));
+		}
+
+		/// <summary>
+		/// Retourne le dernier tick occupé par l'action (égal au tick de début si la durée est nulle)
+		/// </summary>
+		public int NbTicksFinDeLAction(LibTRANSVERSE.Classes.Position _positionInitiale)
+		{
+			return this.NbTicksAuDebutDeLAction + this.DureeOccupeeEnTicks(_positionInitiale);
+		}
+
+		/// <summary>
+		/// Indique si l'action est en cours à l'instant donné, ticks de début et de fin inclus
+		/// </summary>
+		public bool EstEnCours(int instantEnTicks, LibTRANSVERSE.Classes.Position _positionInitiale)
+		{
+			return this.EstCommencee(instantEnTicks) && instantEnTicks <= this.NbTicksFinDeLAction(_positionInitiale);
+		}
+
+		/// <summary>
+		/// Retourne le nombre de ticks restant à effectuer : toute la durée avant le début, 0 une fois la fin atteinte
+		/// </summary>
+		public int NbTicksRestants(int instantEnTicks, LibTRANSVERSE.Classes.Position _positionInitiale)
+		{
+			return System.Math.Max(0, this.DureeOccupeeEnTicks(_positionInitiale) - this.NbTicksEcoules(instantEnTicks));
 		}
 
 		/// <summary>
@@ -108,6 +163,24 @@
 		public LibTRANSVERSE.Classes.AnimationDetails _AnimationChoisie = LibCONSTANTES.Matchs.Representations_CONSTANTES.AttendreSansBallon;
 
 		/// <summary>
+		/// Retourne la part de l'action déjà effectuée à l'instant donné, de 0 (pas commencée) à 1 (fin atteinte)
+		/// </summary>
+		public float AvancementDeLAction(int instantEnTicks, LibTRANSVERSE.Classes.Position _positionInitiale)
+		{
+			if (!this.EstCommencee(instantEnTicks))
+				return 0.0f;
+
+			int duree = this.DureeOccupeeEnTicks(_positionInitiale);
+			int ecoules = this.NbTicksEcoules(instantEnTicks);
+
+			// A zero duration is reached as soon as the action starts, so it never gets to the division.
+			if (ecoules >= duree)
+				return 1.0f;
+
+			return (float)ecoules / duree;
+		}
+
+		/// <summary>
 		/// Retourne True si il faut afficher le ballon dans l'anim proposée par argument
 		/// </summary>
 		public virtual bool EstCeQueLaBalleEstVisibleDansLAnim(int match_en_cours)
